The in-process console test borrows board state that the whole test process shares: the clocks, SurfaceOpsGo, CurrentState and the console line subscription. If the polling loop behind the console fails, none of that is put back, so later tests inherit it and fail for reasons that have nothing to do with them. If the loop never ends, the test hangs. The check on "cpf go" also passes when the flag was already set beforehand. The test should restore everything however it ends, finish in bounded time, still report a loop failure, and prove that the command sets the flag.

The cleanup of this test is one straight run of statements: it raises the stop flag, waits for the polling task, and only then unsubscribes the console, closes the port, disposes the link, sets both clocks and restores SurfaceOpsGo and CurrentState. All of that rests on loop.Wait() returning normally. Task.Wait throws an AggregateException when the task has faulted, and the task faults as soon as console.readUntilLN() lets an exception out. In that case every statement after the wait is skipped.

What is skipped matters because it is static or board-wide. SV, EngrLogger, Utility and RealTimeClock are all reached without an instance, so whatever this test leaves in them is probably what the next test in the process starts from. One broken console command can then show up as several unrelated failures, some of them in tests that only look at a timestamp or at the state.

Take SurfaceOpsGo saved as false, "cpf go" having set it to true, and readUntilLN throwing on a later line. Under the present lines loop.Wait() throws, the assignment from go is never reached, and the flag stays true, with console.SendLine still subscribed. With the wait in its own try and the restoring in that try's finally, the same exception still fails the test, but the flag is back to false and the handler is gone by the time it leaves the method.

The wait has a second weakness: it has no limit. If readUntilLN blocks, the test never ends and says nothing about why. I give the wait ten seconds and assert on its result with a message. The loop pauses only 10 ms between polls, so ten seconds is generous for a healthy one. A faulted task still throws from the timed wait, so the real cause is not swallowed by the assertion.

The stop signal deserves the same care. It is a plain captured bool, written by the test's thread and read by the task's, with nothing that promises the reader ever sees the write. The calls in the loop body probably make it work in practice, but cleanup should not lean on that. A ManualResetEventSlim fits well, because waiting on it for 10 ms is both the pause and the check, and setting it ends the pause at once. I keep the poll ahead of the pause with a do loop, so the console is read immediately at the start as it is now. I do not dispose the event, since a loop that outlived the ten seconds could still be about to touch it.

The simplest alternative is to move loop.Wait() to the very end of the cleanup. I don't want that, because the port would then be closed and the state restored under a loop that is still polling, which could raise a fresh exception or let a late command change the state again. Stopping first and restoring second is the right order. Only the dependence of the second on the first is wrong. Catching and dropping the loop's exception would also free the cleanup, but it would hide the very failure the test ought to report.

Inside the restoring part I put the shared state ahead of the port and the link. Closing a port is the step most likely to throw, and it concerns only this test, while the clocks and the SV values concern the others. Closing the port gets its own try and finally so that the link is disposed even when Close fails. In the timeout case a stuck loop could in principle still act after the restore. I accept that, since the test has already failed with a message naming the loop.

The check on "cpf go" has a related flaw on the way in. It asserts that SurfaceOpsGo is true after the command, yet nothing establishes that it was false before. If the saved value is true, the present check passes even when the command does nothing. Setting the flag to false just before the command makes the same do-nothing command fail, and the saved value still goes back at the end. The Fault check after "cpf exit" has a similar shape, but I leave it, because I would have to pick another state to force and the effect of that on the running firmware still has to be checked.

The restoration itself should be pinned too, at least on the path where the test succeeds. After the cleanup I assert that the local clock and the real-time clock are both within ten seconds of the host's time. The margin absorbs a slow machine and any rounding to whole seconds. I don't assert on CurrentState there, because the started firmware may legitimately move it once it is restored.

One limit remains: when both the body and the loop fail, the loop's exception replaces the body's. That is already so today, and it is the more useful of the two, since a dead loop probably explains a missing reply. The summary above the test should also say that the state is shared and is put back, so that whoever adds a command here knows to restore what it touches.

@@ -38,6 +38,8 @@
         /// <summary>
         /// In the test process, after Firmware.Start(), a FactoryConsole on a link polled as the
         /// start's loop polls it, so the state the commands set can be read.
+        /// The clocks, SurfaceOpsGo, CurrentState and the logger's console line are shared with the
+        /// other tests of the process: they are put back however this one ends.
         /// </summary>
         [Fact]
         public void DateCpfGoExitAndEnableSetTheBoardsState()
@@ -49,8 +51,15 @@
             var port = new StubSerialPort(link.Path, 115200);
             var console = new FactoryConsole(port);
             EngrLogger.SendConsoleLine += console.SendLine;
-            bool stop = false;
-            Task loop = Task.Run(() => { while (!stop) { console.readUntilLN(); Thread.Sleep(10); } });
+            var stop = new ManualResetEventSlim();
+            Task loop = Task.Run(() =>
+            {
+                do
+                {
+                    console.readUntilLN();
+                }
+                while (!stop.Wait(10));
+            });
             Func<string, string> command = line => { link.Send(line + "\r"); return link.ReadUntil("CPF> "); };
             try
             {
@@ -66,6 +75,8 @@
                 Assert.InRange(Stubs.Board.LocalClock.Now, set, set.AddSeconds(20));
                 Assert.InRange(RealTimeClock.GetDateTime(), set, set.AddSeconds(20));
 
+                // a flag already set would pass the check whatever the command does
+                SV.SurfaceOpsGo = false;
                 command("cpf go");
                 Assert.True(SV.SurfaceOpsGo);
                 command("cpf exit");
@@ -81,16 +92,34 @@
             }
             finally
             {
-                stop = true;
-                loop.Wait();
-                EngrLogger.SendConsoleLine -= console.SendLine;
-                port.Close();
-                link.Dispose();
-                Utility.SetLocalTime(DateTime.Now);
-                RealTimeClock.SetDateTime(DateTime.Now);
-                SV.SurfaceOpsGo = go;
-                SV.CurrentState = state;
+                stop.Set();
+                try
+                {
+                    // throws what ended the loop early, if anything did
+                    Assert.True(loop.Wait(10000), "The console's polling loop did not stop");
+                }
+                finally
+                {
+                    // the shared state first, the test's own port and link after it
+                    EngrLogger.SendConsoleLine -= console.SendLine;
+                    Utility.SetLocalTime(DateTime.Now);
+                    RealTimeClock.SetDateTime(DateTime.Now);
+                    SV.SurfaceOpsGo = go;
+                    SV.CurrentState = state;
+                    try
+                    {
+                        port.Close();
+                    }
+                    finally
+                    {
+                        link.Dispose();
+                    }
+                }
             }
+            // the tests that follow get the host's time again
+            DateTime now = DateTime.Now;
+            Assert.InRange(Stubs.Board.LocalClock.Now, now.AddSeconds(-10), now.AddSeconds(10));
+            Assert.InRange(RealTimeClock.GetDateTime(), now.AddSeconds(-10), now.AddSeconds(10));
         }
 
         [Fact]
